Sending a bug report from the report window freezes the whole dialog until the mail server has answered. While the connection is made, the TLS upgrade runs, the login happens and the message is transferred, the window cannot repaint, the Cancel button does nothing, and a slow or unreachable server can hang it for a long time. The send should run without blocking the window. The Send button should not start a second report while one is in flight. Closing the window should abandon a pending send. Failures should still show the existing "Bug Report" error box and leave the window open.

Right now `SendE_Click` does all of its network work on the WPF dispatcher thread. It builds an `SmtpClient`, turns on `EnableSsl`, attaches the credentials and builds a `MailMessage` from `SubjectBox` and `BodyBox`. Then it calls `sc.Send(msg)`, which is synchronous. The comment after the try block says so: "Send blocks until the server accepts the message". That call covers DNS, the TCP connect, the STARTTLS upgrade, authentication and the DATA transfer. For that whole time the dispatcher processes no messages. This click is the hot path of the window, since it is the only thing the dialog exists to do, and it stalls the UI for the full round trip.

Take one concrete case. The user types a subject and body, clicks Send, and the machine has no route to the host. Today the window goes white or "Not Responding" until the connect attempt gives up. Only then does the `catch (SmtpException ex)` branch show `ex.Message` in the "Bug Report" box. Cancel cannot help during that wait, because its click is only handled once the dispatcher is free again. Input that piles up meanwhile, such as another click on Send, is probably delivered after `Send` returns. That could start a second report. In the good case, where the server accepts quickly, the window closes after a visible hitch. On a slow link that hitch still lasts as long as the handshake.

I want the transfer off the dispatcher while the window stays in charge of what happens next. `SmtpClient.SendAsync` fits. It starts the operation and returns immediately. It raises `SendCompleted` through the synchronization context that was current when it was called, which here is the dispatcher's. So the completion code can touch controls, show a `MessageBox` and call `Close()` without any marshalling of its own. I could also push the synchronous `Send` onto a worker thread myself. That would mean dispatching back by hand and inventing my own cancellation. `SendAsync` already brings `SendAsyncCancel` and reports `Cancelled` and `Error` in an `AsyncCompletedEventArgs`, so it is the smaller and more natural step for this code. `AsyncCompletedEventArgs` needs `System.ComponentModel`, and `OnClosed` takes an `EventArgs` from `System`, so both usings come in.

The dialog needs to know that a send is in flight, for two reasons. A second click must be ignored, and closing the window must abandon the send. I keep the active client in a `sendingClient` field and return early from `SendE_Click` while it is set. I also disable the clicked button when the sender is a `Button`, so the user sees that the report is underway. That button reference is captured, together with the client and the message, in the lambda that forwards `SendCompleted` to a named completion method. This avoids keeping the message in the existing `msg` field, which the local already shadows and which stays as it is.

The completion method clears `sendingClient` and disposes the message and the client. Disposing the client inside its own `SendCompleted` is fine, because the operation has ended by then. After that it branches on the result. On error it re-enables the button and shows `e.Error.Message` in the same "Bug Report" box with the same icon, then leaves the window open so the report can be sent again. That is the behaviour the old catch block gave. On success it calls `this.Close()`, still only after the server has accepted the message. With this pattern a failure arrives as `e.Error` rather than as a thrown exception, so any failure of the transfer now ends in that box instead of only an `SmtpException`. I think that is the right outcome for a report dialog.

The try/catch stays around the call itself. `SendAsync` can still throw an `SmtpException` synchronously before anything is queued. In that branch I have to undo what the click set up: clear `sendingClient`, re-enable the button and dispose both objects. Otherwise the window would be stuck thinking a send is pending. The old `finally` goes away, because disposal now belongs to whichever path ends the operation.

Closing is the subtle part. Cancel calls `Close()`, and so does the title bar. I override `OnClosed` so that both routes set a `closed` flag and call `SendAsyncCancel` on a pending client. The completion then arrives with `Cancelled` set and only cleans up. A completion that was already queued before the cancel can still arrive with an error or a success. The flag makes it return quietly instead of showing a box for a dead window or calling `Close()` a second time. Since `SendE_Click` already wires up this window's controls, the rest of the program probably only creates it through `new E_mail()` and shows it, and nothing there needs to change.

A test should pin down several things. A click while a send is pending starts nothing. A host that refuses the connection leaves the window open, re-enables the button and shows the error text. A successful send closes the window. Closing during a send disposes the client without any message box.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Net.Mail;
@@ -16,6 +18,13 @@
         /// </summary>
         System.Net.Mail.MailMessage msg = new System.Net.Mail.MailMessage();
 
+        /// <summary>
+        /// The client of the report currently being sent, or null when nothing is in flight.
+        /// </summary>
+        SmtpClient sendingClient;
+
+        bool closed;
+
         public E_mail()
         {
             InitializeComponent();
@@ -30,6 +39,12 @@
 
         private void SendE_Click(object sender, RoutedEventArgs e)
         {
+            // A report is already on its way; a second click must not start another send.
+            if (sendingClient != null)
+            {
+                return;
+            }
+
             //mail host stuff goes right here
             SmtpClient sc = new SmtpClient(Properties.Settings.Default.SmtpHost, Properties.Settings.Default.SmtpPort);
             sc.DeliveryMethod = SmtpDeliveryMethod.Network;
@@ -48,26 +63,59 @@
             msg.Subject = SubjectBox.Text;
             msg.Body = BodyBox.Text;
 
+            Button sendButton = sender as Button;
+            if (sendButton != null)
+            {
+                sendButton.IsEnabled = false;
+            }
+
+            sc.SendCompleted += (s, args) => SendE_Completed(sc, msg, sendButton, args);
+
             try
             {
-                sc.Send(msg);
+                // SendAsync returns at once; the window keeps responding while the server is contacted,
+                // and SendE_Completed runs back on this thread when the transfer ends.
+                sendingClient = sc;
+                sc.SendAsync(msg, null);
             }
             catch (SmtpException ex)
             {
-                // No network or a refused login: the window stays open, so the report can be sent again.
+                sendingClient = null;
+                if (sendButton != null)
+                {
+                    sendButton.IsEnabled = true;
+                }
+                msg.Dispose();
+                sc.Dispose();
                 MessageBox.Show(ex.Message, "Bug Report", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void SendE_Completed(SmtpClient sc, MailMessage msg, Button sendButton, AsyncCompletedEventArgs e)
+        {
+            sendingClient = null;
+            msg.Dispose();
+            sc.Dispose();
+
+            // The window was closed while sending; there is nobody left to tell.
+            if (e.Cancelled || closed)
+            {
                 return;
             }
-            finally
+
+            if (e.Error != null)
             {
-                msg.Dispose();
-                sc.Dispose();
+                // No network or a refused login: the window stays open, so the report can be sent again.
+                if (sendButton != null)
+                {
+                    sendButton.IsEnabled = true;
+                }
+                MessageBox.Show(e.Error.Message, "Bug Report", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
 
-            // Send blocks until the server accepts the message, so the window closes only after
-            // the hand-off.
+            // The server has accepted the message, so the window closes only after the hand-off.
             this.Close();
-
         }
 
         private void CancelE_Click(object sender, RoutedEventArgs e)
@@ -75,6 +123,17 @@
             this.Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            closed = true;
+            // Closing the window, by Cancel or the title bar, abandons a send still in progress.
+            if (sendingClient != null)
+            {
+                sendingClient.SendAsyncCancel();
+            }
+            base.OnClosed(e);
+        }
+
         
     }
 }
